Changing SiteUrl on a member retrieval command only half works. The new site is used for Members, but the command keeps the old site's name and SharePoint context. If a retrieval is already running, the old site's answer ends the command as successful although the new site was never asked. A malformed address is also remembered even though it was rejected.

Make the switch complete: name, context and results must all belong to the current site, and a running, uncancelled retrieval must start over there, failing the command if that is impossible. A rejected address must change nothing.

The SiteUrl setter does two things today: it stores the string in _siteUrl and calls createSite, which overwrites _spSite with a new Site. Everything else derived from the site is computed once, in the constructors. _spContext is built from the first _spSite, and _commandName is formatted from the first DisplayName. After a later assignment, the command therefore describes one site and holds another.

The more serious case is an assignment while a retrieval is running. startExecution attaches _getMembersCompleteHandler to whatever _spSite is at that moment. Replacing the field does not move that subscription, so the old Site still calls back into the command. The completion handler looks only at the sender's Success flag and never asks whether the sender is still the site the command is about.

Take a command built for site A and started, with SiteUrl then set to site B before A answers. Under the present lines, A completes, its Success is true, and endExecution gets CommandResult.Successful. Members, however, reads from B's Site, which was never asked for anything. With the new behaviour, the setter detaches from A, attaches to B and requests B's members. A's answer no longer counts, and the command ends when B answers, with B's result.

Clean-up has the mirror image of this fault. disconnectGalvomex removes the handler from the current _spSite, which after a switch is not the one it was attached to. Site A keeps a reference to the command even after disposal, which is exactly what that method says it prevents. The command needs to know which site it is subscribed to, separately from which site it targets.

That is why I introduce a second field, _pendingSite, rather than adding more conditions around _spSite. It is set when a request is made and cleared when the awaited answer arrives, when starting throws, or on clean-up. Non-null means the handler is attached there. All detaching goes through one small method, so the subscription and the field cannot drift apart.

I consider simply refusing the assignment with an exception while a retrieval is running. It would be shorter, but the property is publicly settable and accepts the assignment today, so a caller that does this would start to get an exception in place of a wrong result. Starting over on the new site gives the assignment the meaning it already appears to have. Site offers no abort in the code I am working with, so the old request probably runs to its end in the background and its outcome is dropped.

A restart must respect cancellation. If _cancelled is set, the setter changes the target but issues no request, and it leaves the existing subscription alone, so whatever the old site's answer does for a cancelled command still happens. This also covers a start where GetMembersFromSiteCollection returns false: that path sets _cancelled and, as now, leaves the handler attached.

A refused or throwing request during a restart needs different treatment from one during a start. In startExecution, a false return sets _cancelled and the method returns true, and the base class probably acts on that flag afterwards. In the setter there is no such caller, so a false return would leave the command waiting for nothing. I route both false and an exception to handleError with the same arguments the class already uses for failures, passing the exception message when there is one. If a completion arrives during the call itself, the pending field is already cleared, and I skip the error so the command is not ended twice.

The completion handler gets an identity check. A Site that is not the awaited one is ignored, because an event already being raised when the handler is detached can still reach us. I use ReferenceEquals, since the question is about the instance and not about equal addresses; assigning the same URL again still builds a new Site and should count as a switch. A sender that is not a Site at all keeps its present route: the Success check throws and the command ends as Failed. The check relies on Site passing itself as sender, which the handler's own parameter comment states.

Once the awaited answer is accepted, the handler detaches before looking at Success. This matters for an assignment made after completion: without it, the setter would believe a retrieval is still running and send a request nobody started. The catch in startExecution detaches for the same reason, since a command that failed to start must not be revived by setting a property. A side effect is that a late answer after such a failed start no longer reaches the command, which seems right because the failure has already been reported.

The malformed address is a matter of ordering. With the command on site A, assigning "not a url" today stores that string first and then throws UriFormatException from the Uri constructor, so SiteUrl returns "not a url" while _spSite is still A. I make createSite take the address and return the Site, and the setter stores the string only once that succeeds. The same exception still reaches the caller, but SiteUrl, the site and any running retrieval stay as they were.

Both constructors repeat the context and name set-up, so I move that into one method that the setter uses too. That sharing keeps a later change from updating one path and missing another. The URL constructor reaches it through SiteUrl, and the Site constructor calls it directly. The operation, the log name and the text format are unchanged, and a newly constructed command has the same name and context as before.

I do not add locking. The fields are unsynchronised today, and holding a lock while calling into Site or ending the command would risk deadlocks. An assignment racing with a completion on another thread therefore remains a narrow window. Whether DraraVan raises its callbacks on the thread that uses the command still has to be checked; if it does not, that belongs in a wider look at the command classes.

Tests should pin down the switch from A to B both before starting and during a run. They should check the command name, that A's late completion does not end the command, and that B's does so exactly once. Further cases are a rejected address during a run, a refused request after a switch ending as a failure, a switch after cancellation or completion issuing no request, and clean-up after a switch leaving no handler on either site. A plain run with no assignment should behave as it does now.

@@ -11,6 +11,11 @@
         private string _siteUrl = "";
 
         private Site _spSite = null;
+
+        // Site whose completion event this command is subscribed to; null when no answer is awaited.
+        // Differs from _spSite only while SiteUrl is being changed or after a cancelled command was
+        // given another site.
+        private Site _pendingSite = null;
         private BaseConnector.DraraVanSharePointCallback _getMembersCompleteHandler = null;
 
         /// <summary>
@@ -19,15 +24,13 @@
         /// <param name="siteUrl"></param>
         public SPMembersRetriever(string siteUrl)
         {
-            // Setting SiteUrl replaces _spSite with a new Site built from the URL; an invalid URL
+            _logCmdNamd = "MEMRET";
+
+            _getMembersCompleteHandler = new BaseConnector.DraraVanSharePointCallback(_spSite_GetMembersCompleted);
+
+            // Setting SiteUrl builds the Site and everything derived from it; an invalid URL
             // throws from the Uri constructor.
-            _logCmdNamd = "MEMRET";
-
             SiteUrl = siteUrl;
-
-            _spContext = new SharePointContext(_spSite);
-            _getMembersCompleteHandler = new BaseConnector.DraraVanSharePointCallback(_spSite_GetMembersCompleted);
-            _commandName = Utils.StringFormat(TelmeTro.Operation_RetrieveMembers, _spSite.DisplayName);
             _operation = CommandErrors.SPOperation.GetMembers;
         }
 
@@ -39,14 +42,10 @@
         {
             _logCmdNamd = "MEMRET";
 
-            _spSite = spSite;
-
-            _spContext = new SharePointContext(_spSite);
-
-            // The handler is kept in a field so disconnectGalvomex can detach the same delegate
-            // instance it attached.
+            // The handler is kept in a field so stopWaiting can detach the same delegate
+            // instance that requestMembers attached.
             _getMembersCompleteHandler = new BaseConnector.DraraVanSharePointCallback(_spSite_GetMembersCompleted);
-            _commandName = Utils.StringFormat(TelmeTro.Operation_RetrieveMembers, _spSite.DisplayName);
+            targetSite(spSite);
             _operation = CommandErrors.SPOperation.GetMembers;
         }
 
@@ -58,15 +57,27 @@
             get { return _spSite; }
         }
 
+        /// <summary>
+        /// URL of the site whose members are retrieved.  Assigning it points the whole command at the new site;
+        /// a retrieval that is running and not cancelled is started over there.
+        /// </summary>
         public string SiteUrl
         {
             get { return _siteUrl; }
             set
             {
+                // Every assignment builds a fresh Site, discarding any previously retrieved
+                // members.  An invalid URL throws here, before anything has been changed.
+                Site newSite = createSite(value);
+                bool restart = (_pendingSite != null && !_cancelled);
+
                 _siteUrl = value;
-                // Every assignment builds a fresh Site, discarding any previously retrieved
-                // members.
-                createSite();
+                targetSite(newSite);
+
+                if (restart)
+                {
+                    restartRetrieval();
+                }
             }
         }
 
@@ -87,15 +98,11 @@
             try
             {
                 base.startExecution();
-
-                // The handler is attached before the request is made, so a completion raised
-                // during the call is not missed.
-                _spSite.GetMembersCompleted += _getMembersCompleteHandler;
 
                 // A false return marks the command cancelled, yet startExecution still returns
                 // true because the exception path is the only failure signalled by the return
                 // value.
-                if (!_spSite.GetMembersFromSiteCollection())
+                if (!requestMembers())
                 {
                     _cancelled = true;
                 }
@@ -104,6 +111,9 @@
             }
             catch (System.Exception errExc)
             {
+                // A command that failed to start awaits nothing, so a later SiteUrl change must not
+                // restart it.
+                stopWaiting();
                 handleError(CommandErrors.ErrorCode.Unknown, errExc.Message, null, true, false);
                 return false;
             }
@@ -120,12 +130,9 @@
 
             try
             {
-                // Unsubscribing only when both objects exist lets this run more than once without
-                // error.
-                if (_spSite != null && _getMembersCompleteHandler != null)
-                {
-                    _spSite.GetMembersCompleted -= _getMembersCompleteHandler;
-                }
+                // Does nothing when no site is subscribed to, so this can run more than once
+                // without error.
+                stopWaiting();
                 _spSite = null;
                 _getMembersCompleteHandler = null;
             }
@@ -136,10 +143,76 @@
 
         }
 
-        private void createSite()
+        private Site createSite(string siteUrl)
         { //Note: by not passing a DraraVan SiteMapping the association between an MM Workspace and a SharePoint Site will not be updated.
-            Uri u = new Uri(_siteUrl);
-            _spSite = new Site(ErrorsAndReporting.GALVOMEXLogReporter.SubReporter, u);
+            Uri u = new Uri(siteUrl);
+            return new Site(ErrorsAndReporting.GALVOMEXLogReporter.SubReporter, u);
+        }
+
+        /// <summary>
+        /// Makes the given site the one this command works on, together with the context and command name derived from it.
+        /// </summary>
+        /// <param name="spSite">Site containing user accounts to be captured</param>
+        private void targetSite(Site spSite)
+        {
+            _spSite = spSite;
+            _spContext = new SharePointContext(_spSite);
+            _commandName = Utils.StringFormat(TelmeTro.Operation_RetrieveMembers, _spSite.DisplayName);
+        }
+
+        /// <summary>
+        /// Subscribes to the current site and asks it for its members.
+        /// </summary>
+        /// <returns>False if the site did not accept the request</returns>
+        private bool requestMembers()
+        {
+            // At most one site is subscribed to at any time.
+            stopWaiting();
+
+            // The handler is attached before the request is made, so a completion raised
+            // during the call is not missed.
+            _pendingSite = _spSite;
+            _pendingSite.GetMembersCompleted += _getMembersCompleteHandler;
+
+            return _spSite.GetMembersFromSiteCollection();
+        }
+
+        /// <summary>
+        /// Repeats a running retrieval against the current site after the site has been changed.
+        /// </summary>
+        private void restartRetrieval()
+        {
+            bool accepted = false;
+            string errorMessage = "";
+
+            try
+            {
+                accepted = requestMembers();
+            }
+            catch (System.Exception errExc)
+            {
+                errorMessage = errExc.Message;
+            }
+
+            // The command is already running, so a refused request has to end it here.  If the
+            // site completed during the call, the completion handler has done so already.
+            if (!accepted && _pendingSite != null)
+            {
+                stopWaiting();
+                handleError(CommandErrors.ErrorCode.Unknown, errorMessage, null, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the completion handler from the site it was attached to, if any.
+        /// </summary>
+        private void stopWaiting()
+        {
+            if (_pendingSite != null)
+            {
+                _pendingSite.GetMembersCompleted -= _getMembersCompleteHandler;
+                _pendingSite = null;
+            }
         }
 
         /// <summary>
@@ -154,6 +227,15 @@
                 // If sender is not a Site, spSite is null and the Success check throws; the catch
                 // then ends the command as Failed.
                 Site spSite = sender as Site;
+
+                // A site that was replaced through SiteUrl may still deliver its answer; only the
+                // awaited site may end the command.
+                if (spSite != null && !object.ReferenceEquals(spSite, _pendingSite))
+                {
+                    return;
+                }
+
+                stopWaiting();
 
                 if (!spSite.Success)
                 {
